The per-actor AI value list of a battle team picks up entries it should not hold. Asking for the AI value of an actor the team knows nothing about adds an empty entry, which is then exported as a protocol record. Loading data that repeats an actor id keeps later entries that no lookup can reach, and these are exported again too.

Reads should leave the list unchanged and return the same value as today. Loading should keep one entry per actor, the first. Exports should then carry only actors that were written or loaded, once each.

The trouble starts in getAIValue. It calls _getValueMgr and then reads from the valueMgr of whatever comes back. _getValueMgr scans _m_lAIValueDic for a matching actorId, and when the scan finds nothing it builds a new WCGBattleTeamAIValueInfo for that id. The comment at the top of the file says so plainly: even a read adds an entry. A question about an actor therefore changes the state of the team, which is not something a getter should do.

It matters because the list is also what gets copied out. The same header comment says toAIInfo copies every entry to protocol records, so an actor that was merely asked about ends up in the exported data as if it had AI values of its own. Two sides holding the same real values can export different lists simply because one of them evaluated more conditions. The list also grows with every new id that is queried, and every later lookup scans it linearly.

The second source of bad entries is fromAIInfo. It clears the list and then builds an entry for each record without checking whether the actor id has already appeared. The summary above it admits the result: lookups only ever find the first one. The later entry is dead weight for reads and writes, yet it still goes out with the next export. It is the same fault as the first, an entry in the list that stands for nothing the team can use, so I want to settle both together.

Take a fresh manager with an empty list and call getAIValue(7, 2). Under the present lines the scan finds nothing, an entry with actorId 7 is added, and the list goes from zero entries to one; an export then includes a record for actor 7. Under the new lines the lookup returns null, the answer comes from a blank store, and the list still has zero entries, so an export adds nothing. The returned number is whatever an empty WCGAIValueMgr gives for index 2 in both cases.

For loading, take records with actor ids 5, 5 and 9. Today the list ends up with three entries. A later write for actor 5 reaches only the first, so an export sends three records, two of them for actor 5 and possibly with different values. A receiver that lets the last record win would then take the stale one. With the new check the second record for 5 is skipped, the list holds 5 and 9, and the export carries the first entry for 5 with its current values.

The fix I prefer is to separate finding from creating. _findValueInfo does the linear scan and returns null when there is no match; _getValueMgr calls it and adds an entry only in that case. Since _getValueMgr is protected, a subclass may probably call it, so I keep its name, its signature and its habit of creating a missing entry. Writes need exactly that habit. getAIValue moves to the finding half, and fromAIInfo uses the same half to spot an id it has already loaded.

The value for an unknown actor needs care. I could return a literal 0, but the default belongs to WCGAIValueMgr, and I should not assume what it is. Asking an empty store keeps the result tied to that class. I keep one blank store per manager instead of building one on each call, because AI conditions are probably evaluated often and a fresh object for every miss would be needless garbage. Nothing ever writes to it: it is handed to no caller, and only getAIValue touches it. I am assuming that WCGAIValueMgr.getAIValue has no side effect that alters later answers, which is worth a quick check.

Another option is to leave reads alone and filter empty entries in toAIInfo. I reject that because the list would still grow on reads, and because an actor that was loaded with an empty record would vanish from the export, which is a different change. For duplicates, merging the records is also possible, but it would alter what lookups return today. Keeping the first preserves every value a caller can currently read.

The observable differences are confined to which records exist and where they stand. An actor that is read before it is written now takes its place in the list at the write and not at the read, so the order of exported records can shift in that case. The layout of a record is not touched. Code that consumes these records should treat a missing actor as having default values; I expect it does, since an actor nobody has asked about is already absent, but it still has to be checked.

Callers need no change. WCGBattleTeam creates the manager on first use through its teamAiValueMgr property and passes itself to the constructor, and that keeps working because the blank store is set up by a field initialiser. The comments do need attention, though: the header describes the old read behaviour, and the summary on fromAIInfo describes unreachable duplicates, so both would become false. The summary on toAIInfo should also say that reading alone yields no record.

Tests should pin down that getAIValue on an unknown actor returns the same as an empty WCGAIValueMgr and that a following toAIInfo appends nothing. A write for that actor must then produce one record, and a read after it must return the written value, which shows that the blank store is no longer consulted. For loading, a list with a repeated id should export one record for that id with the values of the first. A loaded actor whose record has no values should still be exported, and a null argument to fromAIInfo should still leave the entries as they were.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-actor AI value stores for one battle team in a list searched by actor id. Reads and
- * writes both go through _getValueMgr, which creates an empty entry for an unknown actor, so even
- * a read adds one. toAIInfo and fromAIInfo copy every entry to and from protocol records.
+ * Keeps per-actor AI value stores for one battle team in a list searched by actor id, with at most
+ * one entry per actor. Writes go through _getValueMgr, which creates an empty entry for an unknown
+ * actor; reads only look an entry up and never add one. toAIInfo copies every entry to protocol
+ * records, and fromAIInfo rebuilds the list from them.
  */
 using System.Collections.Generic;
 using ZALSALIO.p010_BattleOp;
@@ -20,9 +21,15 @@
     }
 
 
+    /// <summary>
+    /// Leaves the list as it is: an unknown actor gets the value an empty store would give.
+    /// </summary>
     public int getAIValue(long _actorId, int _idx)
     {
-        var _info = _getValueMgr(_actorId);
+        var _info = _findValueInfo(_actorId);
+        if (_info == null)
+            return _m_vmBlankValueMgr.getAIValue(_idx);
+
         return _info.valueMgr.getAIValue(_idx);
     }
 
@@ -33,7 +40,8 @@
     }
 
     /// <summary>
-    /// Appends to the given list without clearing it; a null list is ignored.
+    /// Appends to the given list without clearing it; a null list is ignored. An actor that was only
+    /// read, and never written or loaded, has no record here.
     /// </summary>
     public void toAIInfo(List<ZALSALIO_010_002_Iner_TeamActorAIValue> _recList)
     {
@@ -50,7 +58,7 @@
 
     /// <summary>
     /// Null data keeps the current entries; otherwise all entries are replaced. If the data repeats
-    /// an actor id, lookups only ever find the first one.
+    /// an actor id, the first record is kept and the later ones are dropped.
     /// </summary>
     public void fromAIInfo(List<ZALSALIO_010_002_Iner_TeamActorAIValue> _data)
     {
@@ -61,6 +69,10 @@
         for (int i = 0; i < _data.Count; i++)
         {
             var _cd = _data[i];
+            // A second entry for the same actor could never be looked up, only exported again.
+            if (_findValueInfo(_cd.getActorId()) != null)
+                continue;
+
             WCGBattleTeamAIValueInfo _info = new WCGBattleTeamAIValueInfo();
             _info.actorId = _cd.getActorId();
             _info.valueMgr.fromAIInfo(_cd.getAiValueList());
@@ -72,19 +84,34 @@
 
     List<WCGBattleTeamAIValueInfo> _m_lAIValueDic;
 
+    // Answers reads for actors without an entry. Never written to.
+    readonly WCGAIValueMgr _m_vmBlankValueMgr = new WCGAIValueMgr();
+
+    /**
+     * Returns the entry of the actor, or null if there is none. Never adds an entry.
+     */
+    WCGBattleTeamAIValueInfo _findValueInfo(long _actorId)
+    {
+        // A linear scan; the list holds at most one entry per actor.
+        for (var i = 0; i < _m_lAIValueDic.Count; i++)
+        {
+            var _info = _m_lAIValueDic[i];
+            if (_info.actorId == _actorId)
+                return _info;
+        }
+        return null;
+    }
+
     /**
      * attribute for AI_VALUE condition
+     * Adds an empty entry for an unknown actor, so it is meant for writes only.
      */
     protected WCGBattleTeamAIValueInfo _getValueMgr(long _actorId)
     {
-        // A linear scan; among duplicate ids the earliest entry wins.
-        WCGBattleTeamAIValueInfo _info = null;
-        for (var i = 0; i < _m_lAIValueDic.Count; i++)
-        {
-            _info = _m_lAIValueDic[i];
-            if (_info.actorId == _actorId)
-                return _info;
-        }
+        WCGBattleTeamAIValueInfo _info = _findValueInfo(_actorId);
+        if (_info != null)
+            return _info;
+
         _info = new WCGBattleTeamAIValueInfo();
         _info.actorId = _actorId;
         _m_lAIValueDic.Add(_info);
